A timed pause of the mail analysis can't be changed once it runs. Pausing again for longer, or with no end, still lets the analysis start when the first time is up. The newest start or pause command should decide, and a pause that it replaces should finish early without an error. The tab should also be able to ask when a timed pause will end.

PauseAnalysisSelectedTrees pauses, waits out Task.Delay for the given minutes, and then starts the analysis if Manager.IsAnalyzing is false. Nothing remembers that the wait exists. Each call has its own delay, and the only check at the end is whether the analysis is running. That check can't tell "still in my pause" from "paused again since, on other terms". The end time isn't kept anywhere either, so nobody can ask for it.

Take a pause of 10 minutes at 12:00 and another of 60 at 12:05. At present the first delay ends at 12:10, finds the analysis idle and starts it, 55 minutes before the user wanted. Likewise, a pause of 30 minutes followed by one with null minutes, or by MmaCardAnalyze(false), still ends after the 30 minutes. With the new lines the first case starts at 13:05 and the second stays paused. PausedUntil gives 13:05 in the first case and null in the second.

I keep one CancellationTokenSource for the waiting pause, and the three commands here end it before they act. A mere comparison at the end of the delay would also prevent the wrong start, but the replaced call would hang on for its full time, and the page action that awaits it would too. Cancelling lets it return at once. I await the delay through Task.WhenAny, which doesn't throw on cancellation, and then compare timedPause with the call's own source. That comparison also covers a delay that has run out just as a newer command arrives, where no cancellation would be seen. EndTimedPause clears the field before it cancels, because the waiting call may continue inside Cancel and must already find itself replaced.

Some edges need care. The delay is created before the state is set, so a negative number of minutes still throws from Task.Delay and leaves no false end time behind, though the analysis is already paused by then, as it is now. A start refused with NoAnalyzableAccountsException leaves a waiting timed pause alone, since nothing has been started. The IsAnalyzing check stays, because other code probably calls StartAnalysisAsync or PauseAnalysis directly. Such calls don't end the timed pause, so PausedUntil speaks only of the wait itself. I take it that these commands arrive on the UI thread, so I add no lock, but that still has to be checked.

Tests should pin down that a second timed pause replaces the first and that its end time is the one reported. They should also show that an untimed pause or a start clears PausedUntil, that the replaced task completes without an exception, and that a lone timed pause still starts the analysis when it ends. Zero minutes makes a quick case for the last one. Existing callers compile as they are, since no signature changes.

@@ -22,6 +22,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace LanvaNo.ViewModel.Mma
@@ -59,27 +60,58 @@
         {
             if (!start)
             {
+                EndTimedPause();
                 PauseAnalysis();
                 return false;
             }
             if (Manager.AccountSids.Count == 0)
                 throw new NoAnalyzableAccountsException();
+            EndTimedPause();
             return await StartAnalysisAsync();
         }
 
         /// <summary>Starts the analysis of the applied accounts.</summary>
-        public Task StartAnalysisSelectedTrees() => StartAnalysisAsync();
-
-        /// <summary>Pauses the analysis; for the given minutes when there are some, then it starts again.</summary>
+        public Task StartAnalysisSelectedTrees()
+        {
+            EndTimedPause();
+            return StartAnalysisAsync();
+        }
+
+        /// <summary>Pauses the analysis; for the given minutes when there are some, then it starts again unless a newer start or pause took over.</summary>
         public async Task PauseAnalysisSelectedTrees(int? minutes)
         {
+            EndTimedPause();
             PauseAnalysis();
             if (minutes is int span)
             {
-                await Task.Delay(TimeSpan.FromMinutes(span));
+                var wait = new CancellationTokenSource();
+                var delay = Task.Delay(TimeSpan.FromMinutes(span), wait.Token);
+                timedPause = wait;
+                PausedUntil = DateTime.Now.AddMinutes(span);
+                await Task.WhenAny(delay);
+                if (timedPause != wait)
+                    return;
+                EndTimedPause();
                 if (!Manager.IsAnalyzing)
                     await StartAnalysisAsync();
             }
+        }
+
+        /// <summary>When the waiting timed pause ends, in local time; null when none is waiting.</summary>
+        public DateTime? PausedUntil { get; private set; }
+
+        /// <summary>The wait of the newest timed pause; null when none is waiting.</summary>
+        private CancellationTokenSource timedPause;
+
+        /// <summary>Ends the waiting timed pause, if any, without starting the analysis.</summary>
+        private void EndTimedPause()
+        {
+            var wait = timedPause;
+            // Cleared first: the waiting call may go on within Cancel and must find itself replaced.
+            timedPause = null;
+            PausedUntil = null;
+            wait?.Cancel();
+            wait?.Dispose();
         }
 
         /// <summary>Whether the analysis is at work on mails now.</summary>
